The lexer rejects names that CSS allows. A class such as `.sm\:flex`, `.\31 0` or `.café` stops the whole stylesheet with a CssException, and so does a value such as `0\9`, because backslash escapes and non-ASCII characters are accepted neither in identifiers nor in units. Both should be lexed as part of the identifier or unit, with the token value holding the text exactly as written, including the single whitespace that ends a hex escape. A backslash before a line break or at the end of input must still be an error. Names and units that lex today keep their tokens.

The gap is in how the lexer decides what a name is made of. IsIdentifierStart admits only ASCII letters and the underscore, and the comment in StateMain says outright that non-ASCII letters reach the failure below it. The loop in StateIdentifier takes ASCII letters, digits, underscore, hyphen and dot, and nothing else. CSS also allows any character from U+0080 upwards in a name, and lets a backslash bring in almost any other character. Stylesheets use both: escaped colons in class names, escaped leading digits, and accented words.

Take `sm\:flex` after a dot. Under the present lines StateIdentifier writes `s` and `m`, then meets the backslash. That is neither an identifier character nor a separator, so it is pushed back with the missing white space warning and the token comes out as Identifier `sm`. The next token starts at the backslash, which no test in StateMain accepts, so lexing ends in an exception. The warning is misleading too, because no white space is missing. With the new lines the colon travels with its backslash and the result is one Identifier with the value `sm\:flex`.

The second example is `\31 0`, the usual spelling of a class named 10. Today it fails on its first character. In the new code the backslash starts an identifier, the hex digits `31` are taken, the space that ends the escape is taken as well, and the `0` continues the name. The value is `\31 0` in full. If the space were treated as ordinary whitespace, the name would break off after `\31`, and everything following would be read wrongly.

I keep the escape as written rather than decoding it. A decoded value would be ambiguous: a name containing a real colon could no longer be told from a name followed by a colon once somebody writes the tokens out again. It also keeps the lexer's job simple, which is to cut text into tokens. The cost is that the keyword comparisons run on raw text, so a colour name spelled with an escape becomes a plain Identifier. I accept that, since such input fails altogether now.

AddUnicodeEscapeSequence already does the hard part of a hex escape: it takes up to six digits and pushes back whatever stops it. I reuse it. What it does not do is take the whitespace that closes the escape, because in a string that whitespace simply remains content. In a name it has to be consumed deliberately, so that step sits in a small method of its own, called only for names. AddEscapeTerminator writes one space, tab or line break, and treats CR followed by LF as a single one.

I do not reuse the string's general escape handling for names. Its description limits the non-hex escapes to quotes, slashes and three letters, and a colon, a parenthesis or a percent sign, the characters people really escape in names, would fail there. Widening it would alter which strings are accepted, and that is a different question.

Invalid escapes need care. A backslash before a line break is not an escape in a name, and one at the end of input has nothing to escape. AddNameEscape peeks before it writes anything, and in both cases pushes the backslash back and returns false. The reader hands inputs back in reverse order, so the backslash is again the next character and is the one the error names. I prefer this to falling into the warning branch: peeking at the end of input also marks the reader as exhausted, so a warning followed by a normal token could let a trailing backslash vanish silently.

This does mean one visible difference for broken input. For `a` followed by a lone backslash, the lenient lexer today hands out Identifier `a` before it fails; afterwards it fails straight away. A number followed by a lone backslash goes the other way: the Number is handed out first and the failure comes from the unit. The input is rejected either way, so I see no harm in it.

Units have to come along. If only identifiers changed, `10px\9` in lenient mode would yield Unit `px` and then a stray Identifier `\9`, which is worse than an error because it looks like two values. In CSS a unit is itself a name, so IsDimensionStart and StateUnit accept the same two additions. `0\9` fails in StateNumber today; it becomes Number `0` followed by Unit `\9`, and `10px\9` becomes Number `10` and Unit `px\9`.

While in StateUnit I drop the isFirstChar logic. The first character is written before the loop begins, so `_value.Length == 0` is never true inside it, and of the three conditions that depend on it two reduce to plain tests and the third can never hold. What is left says the same thing: whitespace or a separator ends the unit, and a character that cannot belong to it fails in strict mode and ends the unit in lenient mode. `10px2` therefore still gives Unit `px` with the `2` left for the next token.

The predicates build on each other. IsUnitPart covers letters, non-ASCII characters and the backslash; IsDimensionStart adds the percent sign, IsIdentifierStart adds the underscore, and IsIdentifierPart adds digits, hyphen and dot. Because the negative-number state asks IsIdentifierStart too, `-\31 a` works with no new branch there. IsLetter itself stays narrow, since it is probably relied on where only ASCII letters are meant.

An escaped parenthesis is worth checking. StateIdentifier decides between a function and a plain name by the last character it looked at. With `a\(` the last character recorded is the backslash, as the parenthesis is consumed inside the escape, so the result is an Identifier and not a Function. An unescaped parenthesis after the name is still seen by the loop and behaves as before.

For non-ASCII I use the plain rule of U+0080 and above. Characters outside the basic plane arrive as two surrogate halves, both above that limit, so they pass through together, even directly after a backslash. A no-break space also counts as a name character under this rule. That may surprise someone who pasted one by accident, but it is simple to state. CssParser creates its lexers without touching IsLenient, so it runs in lenient mode and will now receive these raw values; whether it maps units to a fixed set still has to be checked.

Tests should pin the exact values for `sm\:flex`, `\31 0`, `café`, `-\31 a`, `0\9` and `10px\9`, plus a hex escape closed by CR LF and one with six digits followed directly by a letter. They should assert that `a\(` is an Identifier, that a backslash before a line feed and at the end of input throws in both modes, and that `10px2`, `a.b` and `red` give the same tokens as now.

@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Defaults to true. When false, Warning throws instead of reporting, and StateUnit fails
-        /// on a non-letter after the unit's first character.
+        /// on a character that cannot be part of a unit, such as the '2' in "10px2".
         /// </summary>
         public bool IsLenient {
             get { return _isLenient; }
@@ -442,8 +442,9 @@
                     }
                     return EnqueueToken(input.Position, LexerTokenType.ParentSelector).EnterState(States.Main);
                 }
-                // Identifiers must start with an ASCII letter or '_'; any other character,
-                // including non-ASCII letters, reaches the failure below.
+                // An identifier starts with a letter, '_', a non-ASCII character or the backslash
+                // of an escape; StateIdentifier rejects a backslash that escapes nothing. Any other
+                // character reaches the failure below.
                 if (IsIdentifierStart(@char)) {
                     _reader.Unread(input);
                     return EnterState(States.Identifier);
@@ -460,8 +461,8 @@
         /// <summary>
         /// Consumes the '-' and inspects the character after it. A digit returns the '-' to the
         /// reader so StateNumber lexes a signed number. Whitespace or a separator makes the '-' a
-        /// lone Operator. A letter or '_' hands over to StateIdentifier, as in "-moz-box". Anything
-        /// else, including end of input, fails.
+        /// lone Operator. Anything that can start an identifier hands over to StateIdentifier, as in
+        /// "-moz-box" or "-\31 a". Anything else, including end of input, fails.
         /// </summary>
         private bool StateNegativeNumber() {
             LexerInput input = _reader.Read();
@@ -491,7 +492,7 @@
 
         /// <summary>
         /// Collects a number made of an optional leading sign, digits, optional decimals and an
-        /// exponent. If a letter or '%' follows, it queues the Number and moves to StateUnit.
+        /// exponent. If the start of a unit follows, it queues the Number and moves to StateUnit.
         /// Whitespace, a separator or end of input finishes a plain Number.
         /// </summary>
         private bool StateNumber() {
@@ -692,10 +693,12 @@
         }
 
         /// <summary>
-        /// Accepts ASCII letters, digits, '_', '-' and '.', so "a.b" is one identifier. Whitespace
-        /// ends the identifier and is consumed. A separator ends it and is pushed back. Any other
-        /// character triggers a warning and is pushed back. lastChar keeps the character that
-        /// stopped the loop.
+        /// Accepts letters, digits, '_', '-', '.' and non-ASCII characters, so "a.b" is one
+        /// identifier. An escape brings in any other character, as in "sm\:flex", and stays in the
+        /// value exactly as written; a backslash that escapes nothing fails. Whitespace ends the
+        /// identifier and is consumed. A separator ends it and is pushed back. Any other character
+        /// triggers a warning and is pushed back. lastChar keeps the character that stopped the
+        /// loop; for an escape it is the backslash, so "a\(" is not taken for a function.
         /// </summary>
         private bool StateIdentifier() {
             LexerInput firstInput = _reader.Read();
@@ -706,8 +709,10 @@
                 if (IsWhitespace(lastChar)) {
                     break;
                 }
-                if (IsLetter(lastChar) || lastChar == '_' || lastChar == '-' || IsDigit(lastChar) || lastChar == '.') {
-                    WriteValue(input);
+                if (IsIdentifierPart(lastChar)) {
+                    if (!AddNameCharacter(input)) {
+                        return false;
+                    }
                 } else if (IsSeparator(lastChar)) {
                     _reader.Unread(input);
                     break;
@@ -817,40 +822,35 @@
         }
 
         /// <summary>
-        /// Collects the unit that follows a number, starting from the letter or '%' that
-        /// StateNumber pushed back. Whitespace or a separator ends the unit and is left for
-        /// StateMain.
+        /// Collects the unit that follows a number, starting from the character that StateNumber
+        /// pushed back. Letters, non-ASCII characters and escapes may follow, and escapes stay in
+        /// the value as written: "0\9" gives Number "0", then Unit "\9". Whitespace or a separator
+        /// ends the unit and is left for StateMain.
         /// </summary>
         private bool StateUnit() {
             LexerInput firstInput = _reader.Read();
-            WriteValue(firstInput);
+            if (!AddNameCharacter(firstInput)) {
+                return false;
+            }
             LexerInput input;
             while ((input = _reader.Read()) != null) {
                 int @char = input.Char;
-                if (IsWhitespace(@char)) {
-                    _reader.Unread(input);
-                    break;
-                }
-                bool isFirstChar = (_value.Length == 0);
-                if (IsSeparator(@char) && (@char != '%' || !isFirstChar)) {
-                    _reader.Unread(input);
-                    break;
-                }
-                // A non-letter after the unit's first character fails in strict mode. In lenient
-                // mode it just ends the unit: "10px2" gives Unit "px", then Number "2".
-                if (!isFirstChar && !IsLetter(@char)) {
+                if (IsWhitespace(@char) || IsSeparator(@char)) {
+                    _reader.Unread(input);
+                    break;
+                }
+                // A character that cannot be part of a unit fails in strict mode. In lenient mode
+                // it just ends the unit: "10px2" gives Unit "px", then Number "2".
+                if (!IsUnitPart(@char)) {
+                    _reader.Unread(input);
                     if (!IsLenient) {
-                        _reader.Unread(input);
                         return false;
                     }
-                    _reader.Unread(input);
-                    break;
-                }
-                if (isFirstChar && !IsDimensionStart(@char)) {
-                    _reader.Unread(input);
+                    break;
+                }
+                if (!AddNameCharacter(input)) {
                     return false;
                 }
-                WriteValue(input);
             }
             return EnqueueToken(firstInput.Position, LexerTokenType.Unit).EnterState(States.Main);
         }
@@ -1138,7 +1138,8 @@
 
         /// <summary>
         /// Takes at most six hex digits. It stops early at whitespace or a non-hex character, which
-        /// is pushed back and so stays part of the string. For "\41 x" it takes "41" and leaves the
+        /// is pushed back for the caller: in a string it is ordinary content, while AddNameEscape
+        /// takes one whitespace as the end of the escape. For "\41 x" it takes "41" and leaves the
         /// space. Succeeds if at least one digit was written.
         /// </summary>
         private bool AddUnicodeEscapeSequence() {
@@ -1161,6 +1162,55 @@
                 WriteValue(input);
             } while (_value.Length - start < 6);
             return (_value.Length - start) > 0;
+        }
+
+        /// <summary>
+        /// Appends one character of an identifier or unit; a backslash takes its whole escape with
+        /// it. Returns false when the backslash escapes nothing.
+        /// </summary>
+        private bool AddNameCharacter(LexerInput input) {
+            if (input.Char == '\\') {
+                return AddNameEscape(input);
+            }
+            WriteValue(input);
+            return true;
+        }
+
+        /// <summary>
+        /// Called with a backslash that is read but not yet written. Before a line break or the end
+        /// of input it escapes nothing and is pushed back, so that NextToken reports it. Otherwise
+        /// the hex digits or the single other character after it are written as they stand.
+        /// </summary>
+        private bool AddNameEscape(LexerInput backslash) {
+            LexerInput next = _reader.Peek();
+            if (next == null || IsNewLine(next.Char)) {
+                _reader.Unread(backslash);
+                return false;
+            }
+            WriteValue(backslash);
+            if (!IsHexDigit(next.Char)) {
+                Add();
+                return true;
+            }
+            if (!AddUnicodeEscapeSequence()) {
+                return false;
+            }
+            AddEscapeTerminator();
+            return true;
+        }
+
+        /// <summary>
+        /// One whitespace after the hex digits ends the escape and belongs to it, so "\31 a" is a
+        /// single name. CR followed by LF counts as one.
+        /// </summary>
+        private void AddEscapeTerminator() {
+            if (!Is(c => c == ' ' || c == '\t' || IsNewLine(c))) {
+                return;
+            }
+            LexerInput input = Add();
+            if (input.Char == 0x0d && Is(c => c == 0x0a)) {
+                Add();
+            }
         }
 
         /// <summary>
@@ -1188,7 +1238,8 @@
 
         /// <summary>
         /// Characters that end numbers, identifiers, variables and units without being part of
-        /// them. '.', '#', '&amp;', '@' and quotes are not separators.
+        /// them, unless an escape makes them part of an identifier or unit. '.', '#', '&amp;', '@'
+        /// and quotes are not separators.
         /// </summary>
         private static bool IsSeparator(int c) {
             // ReSharper restore RedundantIfElseBlock
@@ -1207,10 +1258,35 @@
         }
 
         /// <summary>
-        /// A unit begins with an ASCII letter or '%', e.g. "px" or "%".
+        /// A unit begins with '%' or any character that may also continue it, e.g. "px" or "%".
         /// </summary>
         private static bool IsDimensionStart(int c) {
-            return IsLetter(c) || c == '%';
+            return IsUnitPart(c) || c == '%';
+        }
+
+        /// <summary>
+        /// Letters, non-ASCII characters and the backslash that starts an escape.
+        /// </summary>
+        private static bool IsUnitPart(int c) {
+            return IsLetter(c) || IsNonAscii(c) || c == '\\';
+        }
+
+        /// <summary>
+        /// CSS allows every character from U+0080 upwards in names; surrogate halves are included.
+        /// </summary>
+        private static bool IsNonAscii(int c) {
+            return c >= 0x80;
+        }
+
+        private static bool IsHexDigit(int c) {
+            return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// LF, form feed and CR, the characters that a backslash in a name cannot escape.
+        /// </summary>
+        private static bool IsNewLine(int c) {
+            return c == 0x0a || c == 0x0c || c == 0x0d;
         }
 
         private static bool IsLetter(int c) {
@@ -1229,11 +1305,15 @@
         }
 
         /// <summary>
-        /// ASCII letters and '_' only; digits and '-' may follow but cannot start an identifier
-        /// here.
+        /// Letters, '_', non-ASCII characters and the backslash of an escape; digits and '-' may
+        /// follow but cannot start an identifier here.
         /// </summary>
         private static bool IsIdentifierStart(int c) {
-            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+            return IsUnitPart(c) || c == '_';
+        }
+
+        private static bool IsIdentifierPart(int c) {
+            return IsIdentifierStart(c) || IsDigit(c) || c == '-' || c == '.';
         }
 
         /// <summary>
